When the card list is in selection mode, nothing tells the player how many cards are picked. The mode button reads only キャンセル, and a tap beyond the limit of ten cards is silently ignored, so a full selection looks like an unresponsive screen. While cards are being selected, the mode button should show the current count and the limit under the cancel text. The count should follow every tap and be correct again after the list is rebuilt. The limit itself, and the button's labels outside selection mode, should stay as they are.

The need comes from OnShortPressIcon. In selection mode it flips _selectFlg and then adds the card only when 10 > this._selectList.Count holds. With ten cards already in the list, that comparison is false, the flag goes back to false, and nothing else changes. The only text the handler writes is キャンセル on _modeChangeButtonText, whatever the size of the selection. The player therefore has to count thumbnails by eye, and a refused eleventh tap looks the same as a tap that did not register.

The number I need already exists as _selectList.Count, so the work is mostly choosing where to show it and keeping it current. One candidate is _cardPossessionText, since it already has a "count/max" form. I prefer not to use it: it shows how full the current tab is, with _unitCount and _unitMax or _depositCount and _depositMax, and that is useful information while someone decides which cards to move. Replacing it during selection would hide one number to show another.

The mode button is a better place. It already shows キャンセル on one line, and outside selection mode it shows 宿舎へ\n移動 on two lines. A label made of キャンセル followed by a short second line such as 3/10 is no wider than the first text and has no more lines than the second. It will probably fit without a layout change, although that still has to be checked in the scene. It also needs no new serialized field, so no object in the scene has to be wired up.

The label depends on three things: _isBoxMode, _isBoxtab and, in selection mode, the size of _selectList. At present it is assigned as a literal in the mode button's listener, in changeCardList and in OnShortPressIcon, and the pair of tab labels is spelled out twice. Adding a count to each literal would make these places easier to get out of step. I prefer one private method, updateModeChangeButtonText, that derives the text from those fields, with each place calling it after its state is settled.

Order matters in the listener. _isBoxMode is flipped before the branches run, so on entry the method already takes the selection branch, and with an empty selection it shows キャンセル\n0/10. On the way out _isBoxMode is false, so the method picks 宿舎へ\n移動 or 呼び出す from _isBoxtab, exactly as the existing if/else does. In changeCardList the call comes after the possession text is set. That method handles a tab switch, for which selection mode is turned off and _isBoxtab is set earlier in its body, so the count plays no part even though _selectList is emptied a few lines later.

In OnShortPressIcon the current assignment sits at the top of the selection branch, before the list changes. A count written there would lag one tap behind. The refresh therefore has to come after the whole add-or-remove block. Placing it outside the _UseFlg check means that a tap on a card in use simply rewrites the same count, which is harmless and avoids separate calls for adding, refusing and removing.

Two examples show the difference. With two cards selected, tapping a third selectable card gives キャンセル today; with the new code _selectList.Count is 3 when the label is refreshed, so it reads キャンセル\n3/10. With ten cards selected, tapping another one still evaluates 10 > 10 as false and resets the flag. Today the label stays キャンセル and gives no hint why; afterwards it reads キャンセル\n10/10, which explains the refusal.

reviewList also needs a refresh. It rebuilds the list and resets the execute button without touching the mode label, which is fine while the label is a fixed word. Once the label contains a number, a completed move would leave the old count on the button. I read _selectList.Count there rather than writing zero, because a move that fails probably keeps its selection, and the label should then report what the list really holds. If reviewList runs outside selection mode, the method gives the normal label for the current tab.

The limit now appears both in the comparison and in the label, so I put it in a constant, MAX_SELECT_COUNT, with the value 10. If the two were separate literals, a later change to one of them could make the button announce a limit that the handler does not enforce. The comparison keeps its direction and its value, so which taps are accepted does not change.

A test should pin down the label after each transition: 0/10 on entering selection mode, 1/10 after one tap, 0/10 after tapping the same card again, and 10/10 both after the tenth card and after a refused eleventh. It should also check that leaving the mode and switching tabs give 宿舎へ\n移動 on the owned tab and 呼び出す on the box tab, with no count. A last case should run reviewList in selection mode with an empty selection and expect 0/10.

@@ -198,6 +198,11 @@
         //カードリストの情報
         private List<ThumbnailBaseInfo> _selectList = new List<ThumbnailBaseInfo>();
 
+        /// <summary>
+        /// 一度に選択できるカードの最大数
+        /// </summary>
+        private const int MAX_SELECT_COUNT = 10;
+
 
         /// <summary>
         /// Scene entry point. It awaits the type-specific init coroutine, so the scene is ready
@@ -321,7 +326,8 @@
                 {
                     _executeDepositButton.gameObject.SetActive(true);
                     _executeButtonSprite.sprite = _offButtonSprite;
-                    _modeChangeButtonText.text = "キャンセル";
+                    // _isBoxMode is already true here, so the label shows the selection count.
+                    updateModeChangeButtonText();
                     _changeModeButtonSprite.sprite = _cancelButtonSprite;
 
                 }
@@ -345,16 +351,9 @@
                     _executeDepositButton.gameObject.SetActive(false);
                     _executeButtonSprite.sprite = _offButtonSprite;
                     _modeChangeButtonText.color = _onTextColor;
-                    // The label is restored according to the current tab, which decides the
-                    // direction of the move.
-                    if (!_isBoxtab)
-                    {
-                        _modeChangeButtonText.text = "宿舎へ\n移動";
-                    }
-                    else
-                    {
-                        _modeChangeButtonText.text = "呼び出す";
-                    }
+                    // _isBoxMode is already false here, so the label returns to the one for the
+                    // current tab.
+                    updateModeChangeButtonText();
                 }
             });
             // Data must be loaded before the sort receives the model, so that it sorts the fetched
@@ -512,6 +511,9 @@
             _popUp.CreateList();
             _executeDepositButton.enabled = false;
             _executeButtonSprite.sprite = _offButtonSprite;
+            // Selection mode can still be on after a move, so the count on the mode button is
+            // refreshed as well.
+            updateModeChangeButtonText();
             SingletonMonoBehaviour<Loading>.Instance._getApiLoading.endLoading();
         }
 
@@ -650,14 +652,14 @@
 
                 _executeDepositButton.gameObject.SetActive(false);
                 _cardPossessionText.text = _unitCount + "/" + _unitMax;
-                _modeChangeButtonText.text = "宿舎へ\n移動";
             }
             else
             {
                 _executeDepositButton.gameObject.SetActive(false);
                 _cardPossessionText.text = _depositCount + "/" + _depositMax;
-                _modeChangeButtonText.text = "呼び出す";
-            }
+            }
+            // Selection mode is already off, so this shows the label of the new tab.
+            updateModeChangeButtonText();
             //選択フラグをオフにする
             foreach (ThumbnailBaseInfo tmp in this._selectList)
             {
@@ -729,7 +731,6 @@
             //ボックスモードなら
             else
             {
-                _modeChangeButtonText.text = "キャンセル";
                 // Cards whose use flag is set cannot be selected, and taps on them are ignored.
                 if (!info._Card._UserCard._UseFlg)
                 {
@@ -740,7 +741,7 @@
                     {
                         // At most ten cards can be selected; an eleventh tap with ten already
                         // chosen turns the flag back off and leaves the list unchanged.
-                        if (10 > this._selectList.Count)
+                        if (MAX_SELECT_COUNT > this._selectList.Count)
                         {
                             this._selectList.Add(info);
                             if (_selectList.Count > 0)
@@ -765,6 +766,25 @@
                         }
                     }
                 }
+                // Refreshed after the list has changed, so the count includes this tap.
+                updateModeChangeButtonText();
+            }
+        }
+
+        /// <summary>
+        /// モード変更ボタンのテキストを現在の状態に合わせて更新する
+        /// </summary>
+        private void updateModeChangeButtonText()
+        {
+            if (_isBoxMode)
+            {
+                // For example, with three cards selected the second line reads "3/10".
+                _modeChangeButtonText.text = "キャンセル\n" + this._selectList.Count + "/" + MAX_SELECT_COUNT;
+            }
+            else
+            {
+                // The current tab decides the direction of the move.
+                _modeChangeButtonText.text = (_isBoxtab) ? "呼び出す" : "宿舎へ\n移動";
             }
         }
 
